Dictionary entries carry a Serial that says where they belong in a list, but the dictionary class only hands a group back as a Hashtable, whose order means nothing. The upload form sorts the entries itself, and the synchronise form joins two groups with no order at all. Callers should be able to ask the class for one or more groups as a list: groups in the order requested, entries by Serial, ties by Id. The file type lookup should follow that order too, so that when several names match an extension, the first one wins predictably. The existing Hashtable result stays as it is.

The class offers a group of dictionary entries in one shape only: GetDataColBygroupId returns a Hashtable keyed by the id string. That is good for finding an entry by id and poor for anything that shows entries or picks between them. A Hashtable enumerates by bucket, so the order comes from the hash codes of the key strings and the size of the table, not from the data. The Serial value of each entry plays no part in it.

Callers already feel this. The upload form takes the values of group 1, casts them and orders them by Serial before filling a combo box. The synchronise form puts the values of group 1 and then group 2 into an ArrayList and does not sort either. So one caller repeats a rule that belongs to the dictionary, and the other goes without it. Both needs fit one method that accepts any number of group ids and returns a typed list.

The same weakness sits inside GetFileTypeByExtName. It walks the Hashtable of group 2, overwrites fileType at every match and returns whatever was written last. With a single match that is harmless. With two names that differ only in case, the answer is decided by enumeration order, and the comment there admits as much. Nobody maintaining the dictionary data could predict the result from the entries, or change it by editing a Serial.

I want GetSortedDataByGroupIds to take a params array of group ids. For each id it calls GetDataColBygroupId, casts the values to T_DataDict, orders them by Serial and then by Id, and appends them to a List. Groups keep the order in which they are passed and are not mixed, because a Serial is probably only meaningful within its own group. The tie on Id matters: LINQ ordering is stable, so without it two entries with equal Serial would keep their Hashtable order and the arbitrariness would creep back in.

I considered changing GetDataColBygroupId itself to return something ordered. Its callers use the Values of a Hashtable, and swapping the return type could break them for no gain to those who want lookup by id. I also considered sorting in the data access layer's query, but there is a local and a cloud implementation, so the rule would have to be kept in step twice, and a Hashtable would lose the order again anyway. Building the list on top of the existing method leaves the reading of rows in one place, and whatever that method throws on bad data passes through unchanged.

GetFileTypeByExtName then iterates the sorted list for group 2 and returns the Id of the first match, or -1 after the loop. Take two entries in group 2: Id 7 named "rfa" with Serial 2, and Id 9 named "RFA" with Serial 1. For the input "rfa" the present loop matches both and returns 7 or 9, depending on which the Hashtable yields last. The new loop meets Id 9 first, because 1 sorts before 2, and always returns 9. If only Id 7 exists, both versions return 7, and an extension that is not in the group gives -1 in both. The case-insensitive comparison stays as it is.

For the list, suppose group 1 holds Id 1 with Serial 30, Id 2 with Serial 10 and Id 3 with Serial 20. The Values of the Hashtable may come out in any arrangement; the new method gives 2, 3, 1. Asking for groups 1 and 2 gives those three followed by the entries of group 2 in their own Serial order, even if some of the latter have a Serial below 10. A group without entries contributes nothing, and calling with no ids gives an empty list. Each requested group costs one load, the same as calling the existing method once per group.

The callers can stay as they are and still compile, since nothing they use changes its signature. The file lookup for "rfa" in the local store gets the same id as now as long as one entry matches; only an ambiguous match can resolve differently, and that is the intended difference. The two forms can move to the list later. The class needs System.Collections.Generic and System.Linq for this; LINQ operators are already used in the upload form, so the reference is there. The header comment and the comment on the lookup both describe the old behaviour and have to be brought into line.

A test should pin down four things: the Serial order within a group, the Id order when Serial values are equal, the order of groups as passed (including 2 before 1), and the choice of the lowest Serial when two names match an extension in different case. The -1 result for an unknown extension deserves a check as well. The constructor picks the data access object itself, so such a test probably has to run against a small local database.

@@ -1,11 +1,14 @@
 /*
  * Reads data dictionary entries from the local or the cloud store and maps a file extension to its
  * dictionary id. The constructor picks the DAL. GetDataColBygroupId loads one group into a
- * Hashtable keyed by the id string, and GetFileTypeByExtName scans group 2 of that table.
+ * Hashtable keyed by the id string, GetSortedDataByGroupIds returns one or more groups as a list
+ * in Serial order, and GetFileTypeByExtName takes the first match in the sorted group 2.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using WelviVio.EZu.Client.DAL.Interface.SysInfo;
 using WelviVio.EZu.Entity.SysInfo;
 using WelviVio.LIB;
@@ -37,6 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// 获取一个分组的字典数据，以Id字符串为键，枚举顺序不固定；
+        /// 需要按Serial排序时使用GetSortedDataByGroupIds
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
         public Hashtable GetDataColBygroupId(int groupId)
         {
             Hashtable htData = new Hashtable();
@@ -59,6 +68,25 @@
         }
 
         /// <summary>
+        /// 获取一个或多个分组的字典数据，按传入的分组顺序排列，组内按Serial排序
+        /// </summary>
+        /// <param name="groupIds"></param>
+        /// <returns></returns>
+        public List<T_DataDict> GetSortedDataByGroupIds(params int[] groupIds)
+        {
+            List<T_DataDict> dataDicts = new List<T_DataDict>();
+            foreach (int groupId in groupIds)
+            {
+                // Entries with the same Serial are ordered by Id, so that the enumeration order
+                // of the Hashtable never shows in the result.
+                dataDicts.AddRange(GetDataColBygroupId(groupId).Values.Cast<T_DataDict>()
+                    .OrderBy(d => d.Serial)
+                    .ThenBy(d => d.Id));
+            }
+            return dataDicts;
+        }
+
+        /// <summary>
         /// 根据扩展名（如rfa）获取文件类型
         /// </summary>
         /// <param name="extName"></param>
@@ -66,18 +94,16 @@
         public int GetFileTypeByExtName(string extName)
         {
             // Names are compared without regard to case, and the result is -1 when nothing
-            // matches; if several names match, the one the Hashtable enumerates last wins.
-            int fileType = -1;
-            var data = GetDataColBygroupId(2);
-            foreach (DictionaryEntry item in data)
+            // matches; if several names match, the one with the lowest Serial wins, and among
+            // equal Serials the one with the lowest Id.
+            foreach (T_DataDict dataDict in GetSortedDataByGroupIds(2))
             {
-                T_DataDict dataDict = (T_DataDict)item.Value;
                 if (dataDict.Name.ToLower() == extName.ToLower())
                 {
-                    fileType = dataDict.Id;
+                    return dataDict.Id;
                 }
             }
-            return fileType;
+            return -1;
         }
     }
 }
